Every scan saved with a given setting lands in one flat folder, so a busy scanner fills that folder until finding one day's documents means reading file names. A save setting should offer an optional choice to collect output by year, month or day in a dated subfolder of the chosen folder, such as 2024-05-17. Asking for the save folder should then return the current dated folder and make sure it exists. The choice must be saved, restored and copied with the rest of the setting, separately for each section. Settings files without the choice must keep saving exactly where they do now.

GetSaveFolder takes no arguments and picks a folder from TargetFolderIndex, and any index other than Documents or Pictures falls through to the stored TargetFolder. Nothing in that choice depends on time. A setting that points at one folder in January still points at the same folder in December, and everything scanned in between sits side by side in it.

The cause is that the setting has nowhere to hold such a wish. It keeps a format, a folder index and a folder path, and those are the values the file constructors read and the Save overloads write next to the nested settings. A user who wants a folder per day can only retype the target folder every morning, which defeats the point of a stored scan setting.

So I want a fourth value beside the folder path that says how output is grouped: not at all, by year, by month or by day. An enum fits better than a flag, because a daily folder is too fine for someone who scans twice a week and a yearly one too coarse for a front desk. The properties around it already use enums stored as integers, so it also follows the habit of the class.

Another way would be to let TargetFolder carry date placeholders and expand them on use. I decide against it because the path is free text that people have already saved, and a folder whose real name happens to look like a placeholder would silently change meaning. It would also do nothing for Documents and Pictures, where TargetFolder is not consulted at all. A separate value works the same way for every folder choice.

The existing folder selection stays as it is and becomes a private step, GetBaseFolder. On top of it sits a GetSaveFolder that takes a date and appends the group name, and the parameterless GetSaveFolder calls that with today's date. Callers of the parameterless method keep the same signature, and the dated one gives a predictable answer for any day without touching the disk.

Take a setting whose index falls through to TargetFolder, with D:\Scans stored there. Today the call gives D:\Scans whatever the date. Afterwards, with grouping by day and the date 17 May 2024, it gives D:\Scans\2024-05-17; by month it gives D:\Scans\2024-05, and by year D:\Scans\2024. With no grouping it still gives D:\Scans.

The names are one level deep and run from year to day, so an ordinary alphabetical listing is also chronological. I format them with the invariant culture on purpose. Under a Japanese or Thai regional setting the current culture can use a calendar whose year for that date is not 2024, and the same setting used on two machines would then scatter one day's output over two differently named folders.

A dated folder differs from a chosen one in an important respect: the user cannot prepare it, because tomorrow's does not exist yet. Whether the code that writes the scans creates missing folders still has to be checked, and I do not want the feature to hinge on it. The parameterless GetSaveFolder therefore creates the dated folder, and Directory.CreateDirectory does nothing when the folder is already there.

That puts a side effect into a method that reads like a plain query, so I confine it. The folder is created only when the dated path differs from the base folder, which means an ungrouped setting never touches the disk here. Code that merely wants to display a path can use the version that takes a date. A folder that cannot be created raises its exception at this call, earlier than a failed write would.

An empty target folder needs care. The file constructors pass an empty string as the fallback for TargetFolder, so a blank base is a realistic state. Combining a blank base with 2024-05-17 would give a relative path, and creating it would drop a folder into whatever the working directory is. I return the blank base untouched instead, so that case behaves as it does now.

Storage follows the neighbouring keys. The integer goes under FolderGrouping in the same section as TargetFolder, with 0 as the fallback on reading, and 0 means no grouping. A file written before the key exists therefore loads as ungrouped, and a new setting starts there too because 0 is the enum's default. The cast has no range check, like the two beside it, so a hand-typed 9 survives loading; the naming step gives it no folder name and it acts as ungrouped. The key shares its section with keys other settings may write, so it is worth checking that none of them already uses that name.

Both Save overloads, both file constructors and the copy constructor have to carry the value, and leaving one out would be an easy bug to miss. ScanSetting keeps two save settings, restores and saves the second under its own section, and copies both, so all of those paths are in use. In each Save the new key must be set before doc.Save, because the document is written at that point and the nested settings then write to the same file.

One limit I accept is midnight. The parameterless method reads today's date on each call, so a long job that asks again for every page could split across two days. Code that needs a stable answer can take the date once and pass it in, though it then has to create the folder itself. Remembering a date inside the setting would be worse, since a setting probably lives as long as the application and would go stale.

Tests should pin the three names for a fixed date such as 17 May 2024, also with the thread culture set to one that uses another calendar. They should check that no grouping, the number 9 and a blank base each return the base unchanged, and that the version taking a date creates nothing. A round trip through a file with different groupings in two sections should bring each one back to its own setting, a file without the key should load as ungrouped, and a copy should keep its value when the source changes afterwards.

@@ -8,9 +8,41 @@
  * GetFileExtension turn the stored choices into a folder path and a file extension.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace DocumentCapture.Core
 {
+    /// <summary>
+    /// 保存先フォルダーの日付別サブフォルダー
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written to the settings file, so they must not be renumbered. None is 0
+    /// because a file without the key is read as 0.
+    /// </remarks>
+    public enum SaveFolderGrouping
+    {
+        /// <summary>
+        /// サブフォルダーなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 年別 (例: 2024)
+        /// </summary>
+        ByYear = 1,
+
+        /// <summary>
+        /// 月別 (例: 2024-05)
+        /// </summary>
+        ByMonth = 2,
+
+        /// <summary>
+        /// 日別 (例: 2024-05-17)
+        /// </summary>
+        ByDay = 3
+    }
+
     /// <summary>
     /// 保存設定
     /// </summary>
@@ -35,6 +67,11 @@
         /// 保存先フォルダ
         /// </summary>
         public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// 日付別サブフォルダーの設定 (初期値はサブフォルダーなし)
+        /// </summary>
+        public SaveFolderGrouping FolderGrouping { get; set; }
 
         /// <summary>
         /// ファイル名設定
@@ -75,8 +112,66 @@
         /// <summary>
         /// 保存先のフォルダ名を取得する
         /// </summary>
+        /// <remarks>
+        /// When FolderGrouping selects a dated subfolder, the subfolder for today is returned and
+        /// created if it does not exist yet.
+        /// </remarks>
         /// <returns></returns>
         public string GetSaveFolder()
+        {
+            string folder = this.GetSaveFolder(DateTime.Today);
+            // Only a dated subfolder is created here, since the user cannot prepare it in advance.
+            // The base folder itself is returned without touching the disk.
+            if (folder != this.GetBaseFolder())
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 指定した日付の保存先のフォルダ名を取得する (フォルダーは作成しない)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public string GetSaveFolder(DateTime date)
+        {
+            string folder = this.GetBaseFolder();
+            string groupName = GetGroupFolderName(this.FolderGrouping, date);
+            // A blank base folder stays blank; adding the group name would turn it into a path
+            // relative to the working directory.
+            if (string.IsNullOrEmpty(folder) || groupName.Length == 0)
+            {
+                return folder;
+            }
+            return Path.Combine(folder, groupName);
+        }
+
+        /// <summary>
+        /// 日付別サブフォルダーの名前を取得する
+        /// </summary>
+        private static string GetGroupFolderName(SaveFolderGrouping grouping, DateTime date)
+        {
+            // The invariant culture keeps the names the same under regional settings that use
+            // another calendar. None and undefined numbers yield an empty string.
+            switch (grouping)
+            {
+                case SaveFolderGrouping.ByYear:
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case SaveFolderGrouping.ByMonth:
+                    return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case SaveFolderGrouping.ByDay:
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 日付別サブフォルダーを含まない保存先のフォルダ名を取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetBaseFolder()
         {
             string folder;
             // Any index other than Documents or Pictures falls through to the stored TargetFolder,
@@ -111,6 +206,7 @@
             this.Format = (SaveFormat)doc.GetValueAsInt(SaveKey, "FileFormat", 0);
             this.TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(SaveKey, "TargetFolderIndex", 0);
             this.TargetFolder = doc.GetValueAsString(SaveKey, "TargetFolder", string.Empty);
+            this.FolderGrouping = (SaveFolderGrouping)doc.GetValueAsInt(SaveKey, "FolderGrouping", 0);
             this.FileNamingScheme = new FileNamingScheme();
             // The naming scheme and job separation are loaded with no section name, so they pick
             // their own section; only FileFormatSetting is given SaveKey.
@@ -134,6 +230,7 @@
             this.Format = (SaveFormat)doc.GetValueAsInt(currentSectionName, "FileFormat", 0);
             this.TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(currentSectionName, "TargetFolderIndex", 0);
             this.TargetFolder = doc.GetValueAsString(currentSectionName, "TargetFolder", string.Empty);
+            this.FolderGrouping = (SaveFolderGrouping)doc.GetValueAsInt(currentSectionName, "FolderGrouping", 0);
             this.FileNamingScheme = new FileNamingScheme();
             // Here every nested setting is given the caller's section, so all parts read from the
             // same section as the keys above.
@@ -156,6 +253,7 @@
             this.Format = setting.Format;
             this.TargetFolderIndex = setting.TargetFolderIndex;
             this.TargetFolder = setting.TargetFolder;
+            this.FolderGrouping = setting.FolderGrouping;
             this.FileNamingScheme = new FileNamingScheme(setting.FileNamingScheme);
             this.JobSeparationSettings = new JobSeparationSetting(setting.JobSeparationSettings);
             this.FileFormatSettings = new FileFormatSetting(setting.FileFormatSettings);
@@ -176,6 +274,7 @@
             doc.SetValueAsInt(SaveKey, "FileFormat", (int)this.Format);
             doc.SetValueAsInt(SaveKey, "TargetFolderIndex", (int)this.TargetFolderIndex);
             doc.SetValueAsString(SaveKey, "TargetFolder", this.TargetFolder);
+            doc.SetValueAsInt(SaveKey, "FolderGrouping", (int)this.FolderGrouping);
 
             // The document is written before the nested settings save into the same file, so its
             // copy, loaded earlier, is not written over their keys afterwards.
@@ -199,6 +298,7 @@
             doc.SetValueAsInt(section, "FileFormat", (int)this.Format);
             doc.SetValueAsInt(section, "TargetFolderIndex", (int)this.TargetFolderIndex);
             doc.SetValueAsString(section, "TargetFolder", this.TargetFolder);
+            doc.SetValueAsInt(section, "FolderGrouping", (int)this.FolderGrouping);
             doc.Save(file);
             this.FileNamingScheme.Save(file, section);
             this.JobSeparationSettings.Save(file, section);
